The test harness closes every message box it sees, and that is the only way it handles them. Any confirmation the program asks, such as a Yes/No or OK/Cancel box, always takes the path a closed box leads to. Tests cannot reach the branch where the user agrees, and they cannot check afterwards how a box was handled. Tests need a way to say in advance which button the next message box should get. Optionally, that should apply only to a box whose text contains given words. Boxes without such an instruction should keep being noted and closed as today.

Right now the responder timer's message box branch does three things. It reads the private msgbox_text field of the internal MessageBoxForm and adds that text to Messages, once per box, using closedBox to tell a box it already saw from a new one. Then it calls Close on the box and returns. Ordinary dialogs get a queue of answers through When, but nothing comparable exists for message boxes. Whatever code called MessageBox.Show always gets back the result of a closed box. That is fine for a plain OK notice. For a question it means the program's "yes" branch, whether that is deleting a user, overwriting something or confirming a print, can never be driven from a test.

When cannot simply be reused for this. Its answers take a Form of type T, and MessageBoxForm is internal to Mono's WinForms library, so a test cannot name the type. Also, the message box branch returns before the answer queue is consulted at all. That is on purpose: boxes have to be handled even while an answer is pending, because an answer that itself opens a box must not deadlock. So message boxes need their own queue, checked inside the same branch that already notes them, before and apart from the answering flag.

The public shape I want is a method Reply(DialogResult result, string text = null). It queues a result for the next message box, or, when text is given, for the next box whose text contains it. The text filter matters because a click can raise more than one box. Without it, a test that wants Yes on a confirmation could spend that reply on an earlier notice. Matching on a substring fits the way tests already work with Messages and Activities: they look at whole texts, but a fragment of a confirmation is enough to pick it out.

For giving the result, I set top.DialogResult on the box instead of calling Close. For a form shown modally, a non-None DialogResult ends its modal loop, and MessageBox.Show hands that value back to the caller. That is what clicking the matching button does. The alternative the code suggests is reflecting into the box's private buttons and calling PerformClick. That would depend on more Mono internals than the one msgbox_text field the harness already reads. Setting the property only uses public Form API. I also do not check that the result is one of the box's buttons. A test that queues Yes for an OK box is making a mistake that the returned value will show on its own.

A None reply would be useless: setting DialogResult to None does not end the loop. Under my plan a None result would also count as "no reply" and the box would just be closed, which quietly contradicts what the test asked for. So Reply throws an ArgumentException for None at the call. That fails the test where the mistake is, which is better than a confusing result later.

The tick-to-tick behaviour needs care. The existing comment says a closed box can still be visible at the next tick, and the code calls Close again in that case without noting the text a second time. With replies there is a second thing that must happen exactly once: taking a reply from the queue. If the same box is seen twice, it must not eat a second reply meant for the next box. So the first sighting inside the top != closedBox block does all the once-only work. It reads the text, notes it, picks and removes the first matching reply, and stores the outcome next to closedBox in a new closedResult field, with None meaning "closed without a reply". Every sighting, the first included, then applies the same treatment. If closedResult is not None it sets that DialogResult again; otherwise it calls Close. So a box still visible at a later tick gets the same handling the current code gives it, and replied boxes are treated consistently.

Matching walks the replies oldest first and takes the first one whose Text is null or is contained in the box text, the same "first that accepts" rule Respond uses for answers. A box that matches none is noted and closed exactly as now. Tests that queue no replies therefore see the same Messages as before. The assertion that a login ends with Messages equal to just "This user is inactive." is unaffected. The text read through reflection is checked for null before Contains, so a box with no text only takes an unfiltered reply and cannot throw inside the timer tick.

Tests also need to see what happened to each box, not only its text. Otherwise a filter that does not match fails silently: the box is closed, and the failure shows up far from its cause. So I add a public Results list that runs in step with Messages. It is appended at the same moment as each text and holds the result the box was given, or None when it was closed without a reply. A test can then assert that Results at the position of "Delete this user?" is Yes. Messages keeps its type, contents and order, so nothing that reads it changes.

The queue entry is a small private nested class holding Text and Result. It sits at the end of App, out of the way of the fields. A Tuple would work too, but the names read better at the two places they are used.

Two comments become false and need updating. The file header says the timer "records and closes each message box". It should now say that the box gets the first matching queued reply, or is closed when none matches. When's summary should point out that message boxes never reach its answers and that Reply exists for them, because someone reaching for When<MessageBoxForm> would find it does not compile. The comment above the box branch also has to describe noting and replying once and repeating the same treatment afterwards.

Take an example: a test calls app.Reply(DialogResult.Yes, "delete") and then clicks a button that shows "Do you want to delete this user?" as a Yes/No box. Today the tick notes the text, calls Close, and the caller gets the result a closed box returns, probably not Yes. So the deletion branch never runs. With the change, the tick notes the text, finds the reply because the text contains "delete", removes it, and adds Yes to Results. It sets DialogResult to Yes, and MessageBox.Show returns Yes. If the box is still visible 50 ms later, it is not noted again, no reply is taken, and DialogResult is set to Yes once more.

Second example: the same reply is queued, but the click first shows "User saved." and then the confirmation. The first box does not contain "delete", so it is noted, gets None in Results and is closed. The reply stays queued and goes to the confirmation. Without a filter, Reply(DialogResult.Yes) would have been used up on "User saved.". The Results list would show that plainly: Yes at the first position and None at the second.

Replies left over when the App is disposed are simply discarded along with the timer. They also survive a Start used as a restart, just as queued answers do. That allows a reply to be queued for a box shown during startup.

Tests for the harness itself should pin down a few things. A reply with a filter skips non-matching boxes and leaves them closed with None in Results. A box seen on two ticks takes only one reply. Reply with DialogResult.None throws at the call. With no replies queued, Messages comes out as before and Results holds None for every box.

@@ -1,8 +1,10 @@
 /*
  * Provides the harness every test runs in. Ui keeps one STA thread that runs test bodies in turn.
  * App starts the main window in a freshly prepared working folder and plays the user. A WinForms
- * timer on that same thread polls the open forms every 50 ms: it records and closes each message
- * box, and hands any other dialog to the first queued answer that accepts its type. Because of
+ * timer on that same thread polls the open forms every 50 ms: it records each message box and
+ * either gives it the result of the first queued reply whose text matches or, when no reply
+ * matches, closes it; any other dialog goes to the first queued answer that accepts its type.
+ * Because of
  * this, a modal dialog opened by a click is answered from inside its own message loop. Helpers
  * reach controls by private field name through reflection, pump messages after each action, and
  * read the SQLite databases and label variables back for assertions.
@@ -80,6 +82,11 @@
         /// Text of every message box seen, in the order they appeared, each one noted once.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Result given to each message box in Messages, at the same position: the result of the
+        /// reply it took, or None for a box closed without a reply.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
         public CTMainForm Main;
         /// <summary>
         /// Pending dialog answers, tried oldest first; an answer is dropped once a dialog has been
@@ -92,6 +99,16 @@
         /// </summary>
         private bool answering;
         private Form closedBox;
+        /// <summary>
+        /// The result closedBox was given, or None when it was closed without a reply, so a box
+        /// still visible at a later tick gets the same treatment again.
+        /// </summary>
+        private DialogResult closedResult;
+        /// <summary>
+        /// Pending message box replies, tried oldest first; a reply is dropped once a box has been
+        /// given its result.
+        /// </summary>
+        private readonly List<MessageReply> replies = new List<MessageReply>();
         /// <summary>
         /// A Forms timer, so Respond runs on the UI thread and only while that thread pumps
         /// messages, including inside a modal dialog's loop.
@@ -140,7 +157,10 @@
             });
         }
 
-        /// <summary>Queues an answer for the next dialog of type T.</summary>
+        /// <summary>
+        /// Queues an answer for the next dialog of type T. Message boxes never reach these answers;
+        /// Reply queues results for them.
+        /// </summary>
         public void When<T>(Action<T> answer) where T : Form
         {
             answers.Add(form =>
@@ -156,6 +176,20 @@
             });
         }
 
+        /// <summary>
+        /// Queues a result for the next message box whose text contains the given text, or for the
+        /// next message box of any text when none is given. The box returns that result to the code
+        /// that showed it, instead of the result of being closed.
+        /// </summary>
+        public void Reply(DialogResult result, string text = null)
+        {
+            // None would not end the box's modal loop, so it is refused here, where the mistake is
+            // made, rather than showing up later as a box that was merely closed.
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box reply needs a result other than None.", "result");
+            replies.Add(new MessageReply { Text = text, Result = result });
+        }
+
         private void Respond(object sender, EventArgs e)
         {
             // OpenForms lists forms in the order they were opened, so the last visible one other
@@ -167,11 +201,27 @@
             // form is internal to Mono's WinForms library.
             if (top.GetType().Name == "MessageBoxForm")
             {
-                // A closed box can still be visible at the next tick: note it once.
+                // A closed box can still be visible at the next tick: note it and take a reply for
+                // it once, then give it the same treatment on every tick it stays visible.
                 if (top != closedBox)
-                    Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                closedBox = top;
-                top.Close();
+                {
+                    string text = (string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
+                    // Only the first reply whose text matches is used; a box that no reply
+                    // matches is closed without one.
+                    MessageReply reply = replies.FirstOrDefault(r => r.Text == null || (text != null && text.Contains(r.Text)));
+                    if (reply != null)
+                        replies.Remove(reply);
+                    closedBox = top;
+                    closedResult = reply == null ? DialogResult.None : reply.Result;
+                    Messages.Add(text);
+                    Results.Add(closedResult);
+                }
+                // Setting DialogResult ends the box's modal loop with that result, as clicking the
+                // matching button would; a box without a reply is closed.
+                if (closedResult != DialogResult.None)
+                    top.DialogResult = closedResult;
+                else
+                    top.Close();
                 return;
             }
             // While an answer is still pending, its dialog is left alone.
@@ -289,5 +339,15 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
         }
+
+        /// <summary>
+        /// A queued result for a message box, and the text the box must contain to take it; a
+        /// null text takes any box.
+        /// </summary>
+        private sealed class MessageReply
+        {
+            public string Text;
+            public DialogResult Result;
+        }
     }
 }
